When starting a download to the controller device fails with an exception, the application stays stuck. The operation lock taken just before is never released. For a full transfer, the polling state can also stay on Transferring although nothing is being sent. The same happens when the handling of a finished transfer throws, and when a metadata-only download cannot be started. In all these cases the lock should be released and the earlier polling state put back, so the user can try again. The exception itself must still reach whoever receives it today, and downloads that work must behave as before.

Both download commands follow the same pattern: they call LockOperation, then hand over to work that is expected to release the lock later. The full transfer also saves PollingService.PlcState in previousState and sets the state to Transferring before it calls BeginPcToPlcTransfert. All the cleanup sits further along, in the transfer callback or in whatever DownloadMetadata runs. That holds as long as every step returns normally. If one throws, control leaves the method and nothing on the way out gives back what was taken.

There are four ways into this. BeginPcToPlcTransfert can throw before any callback exists, which leaves both the lock and the Transferring state behind. The callback can throw while it handles the result; its own opening comment says the outcome is reported before the state is restored, so an exception early enough leaves the state wrong too. The metadata shortcut at the top of the download command and DownloadMetadataCommandExecute both lock with LockOperation(false) and invoke DownloadMetadata directly, so a failure there keeps the lock. The existing failure branch at the end of the callback, which calls UnlockOperation(true, true), only helps when the transfer reports failure through its result, not when something throws.

I want one small private method, RunOrUnlock, that runs a step and, if it throws, performs an optional restore action, calls UnlockOperation(true, true) and rethrows. Writing try and catch at each site would repeat the same block four times and push the long transfer callback one level deeper for no gain. Passing the callback body as the step keeps it where it is. I rethrow with a bare throw rather than showing a message, because the exception reaches its present receiver today and swallowing it would hide the fault. A finally block would be wrong: on the normal path the lock has to outlive the start of the asynchronous work.

The polling state needs a little care. The callback can fail late, after the state has already been restored and the devices refreshed, and by then polling may have moved to a newer value. Writing previousState back blindly would overwrite that. So the restore action only acts while PlcState is still Transferring. The metadata commands never set that state in these lines, so they pass null and only the lock is released.

Take a full download where BeginPcToPlcTransfert throws an InvalidOperationException. Under the present lines the exception leaves the command with PlcState equal to Transferring and no unlock call made. Under the new lines PlcState is back to the value in previousState, UnlockOperation(true, true) has run, and the same InvalidOperationException still reaches the caller. With DownloadMetadataCommandExecute(false) and a DownloadMetadata that throws, today the lock taken by LockOperation(false) stays; afterwards it is released and the exception goes on as before.

One corner is a service that invokes the callback synchronously inside the begin call. If the callback then throws, the inner guard cleans up and rethrows, and the outer guard cleans up once more. The state check makes the second restore harmless, but UnlockOperation is called twice, so I have to check that a repeated unlock is safe. I also need to confirm that UnlockOperation(true, true) is the right counterpart for LockOperation(false); it is the form the transfer path uses, so it probably is.

The guard covers only what runs inside the step. If DownloadMetadata goes on to asynchronous work, an exception raised there later, including in the continuation that starts the backup, is still that code's own responsibility. DownloadMetadataCommandExecute(false) is also called from another part of this controller, and its signature and normal result do not change.

Tests should use a code generator service whose begin call throws and assert three things: PlcState returns to its earlier value, the lock is gone, and the original exception type comes out. A second case should throw from the end call inside the callback, and a third should let a transfer finish normally and check that the lock is not released early by the guard.

@@ -359,10 +359,10 @@
             if (this.DownloadMetadataCommandCanExecute())
             {
                 this.LockOperation(false);
-                this.DownloadMetadata(true, delegate
+                this.RunOrUnlock(() => this.DownloadMetadata(true, delegate
                 {
                     this.DoBackupAction(false, true)();
-                })();
+                })(), null);
                 return;
             }
             // The vulnerability prompt comes before LockOperation, so cancelling here needs no
@@ -402,8 +402,19 @@
             // The state before the transfer is kept so the callback can restore it after the
             // Transferring phase, whether the transfer succeeds or fails.
             var previousState = this.PollingService.PlcState;
+            // Used only when an exception cuts the transfer short. A state that has already left
+            // Transferring is newer than previousState and must not be overwritten.
+            Action restoreState = delegate
+            {
+                if (this.PollingService.PlcState == PlcStates.Transferring)
+                {
+                    this.PollingService.PlcState = previousState;
+                }
+            };
             this.PollingService.PlcState = PlcStates.Transferring;
-            this._codeGeneratorService.BeginPcToPlcTransfert(this.CurrentProject, delegate(IAsyncResult t)
+            // The outer guard covers a transfer that cannot be started, the inner one a callback
+            // that throws while it handles the result.
+            this.RunOrUnlock(() => this._codeGeneratorService.BeginPcToPlcTransfert(this.CurrentProject, (IAsyncResult t) => this.RunOrUnlock(delegate
             {
                 // The callback runs when the transfer completes. TestActionResult reports the
                 // outcome before the state is restored and connected devices are refreshed.
@@ -461,11 +472,11 @@
                 // A failed transfer only releases the lock. No password lock, settings update or
                 // backup happens.
                 this.UnlockOperation(true, true);
-            }, null, delegate(object s, ProgressChangeEventArgs e)
+            }, restoreState), null, delegate(object s, ProgressChangeEventArgs e)
             {
                 // Progress reports from the transfer are forwarded to the progress display.
                 this.UpdateProgress(e);
-            });
+            }), restoreState);
         }
 
         #endregion
@@ -505,7 +516,29 @@
                 }
             }
             this.LockOperation(false);
-            this.DownloadMetadata(askChangeMetadataMode, null)();
+            this.RunOrUnlock(() => this.DownloadMetadata(askChangeMetadataMode, null)(), null);
+        }
+
+        /// <summary>
+        /// Runs one step of a locked operation. If the step throws, the optional restore action
+        /// runs, the lock is released and the exception goes on to the caller. When the step
+        /// returns normally the lock is left alone, because asynchronous work may still need it.
+        /// </summary>
+        private void RunOrUnlock(Action step, Action restore)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                if (restore != null)
+                {
+                    restore();
+                }
+                this.UnlockOperation(true, true);
+                throw;
+            }
         }
 
         #endregion
